The return note, receiver and deadline texts on an UitleningDetail do not follow its Uitlening properly. When a detail is moved to another Uitlening, or detached from it, only the reference is reported as changed, so a bound screen can keep showing the old texts. When the Uitlening has no deadline, the deadline text shows 1 January of year 1, and a missing note or name can come back as null instead of empty text. The three texts should be empty whenever there is nothing to show, and each should be reported as changed when moving the detail alters it.

The three NonPersistent texts, TeruggaveOpmerking, TeruggaveGebruiker and VervalDatum, hold nothing of their own. Each is computed on every read from the Uitlening the detail points to. That is sound as a design, but it means their correctness depends on two things: how the getters deal with a parent that is only partly filled in, and whether anyone watching the detail learns that the computed result is now different.

The second point is the clearest gap. The Uitlening setter only calls SetPropertyValue with the name "Uitlening", so the one notification it asks for concerns the reference. A grid or editor bound to TeruggaveOpmerking listens for that name and hears nothing. The getter would return the right text if it were read again, but nothing prompts the reading, so the screen can go on showing the note of the previous parent.

The first point shows in VervalDatum. The expression guards against a missing parent and otherwise formats whatever date it finds. The parent's VervalDatum is a plain DateTime, since ToShortDateString is called on it directly and the fallback only covers a null parent. A DateTime that was never assigned is DateTime.MinValue, and that gets formatted like a real deadline. Someone reading the field sees a date in year 1 and has to know that it means "none".

The two other getters have a smaller version of the same flaw. They return string.Empty when there is no parent, or no receiving user, but pass the parent's own string through untouched. If the note is null, the detail gives null, so "nothing to show" has two representations depending on why there is nothing. That matters more once I compare old and new texts, because null and an empty string would count as a difference although the user sees the same blank.

Take a detail moved from Uitlening A, with the note "compleet" and a deadline of 14 March 2024, to Uitlening B, with a null note and an unassigned deadline. Today the move reports "Uitlening" only. On a fresh read TeruggaveOpmerking gives null and VervalDatum gives 1 January of year 1 in the short format of the current culture. With the new behaviour both read as empty text, and the move also reports TeruggaveOpmerking going from "compleet" to empty and VervalDatum going from the formatted March date to empty.

As a second case, take a new detail without a parent that is attached to B. All three texts are empty before and after, so only the reference is reported. Attaching the same detail to A reports the note and the deadline, and the receiver as well if A has one with a name. That is the behaviour I want: a notification means that the displayed text really differs.

To get there the setter reads the three texts first, assigns the reference through the same SetPropertyValue call, and then compares each text with its new value. A small private helper does the comparison and calls OnChanged with the old and new text. I prefer this to raising three notifications unconditionally after each assignment, because setting the same Uitlening again then stays quiet for the texts, and listeners receive real old and new values.

Loading needs separate treatment. While XPO materialises a row it may assign properties through their setters, and reading the parent's note, user and deadline at that moment could touch objects that are themselves only half loaded. Nobody needs a change notification for a value that is just arriving from the database either. So when IsLoading is true the setter only stores the reference, exactly as it does now, and leaves the texts alone.

I considered going further and having each detail listen to its parent, so that editing the note on the Uitlening also refreshes the details. I leave that out. It would tie an event subscription to the lifetime of every detail, and raising OnChanged on a detail whose own columns have not changed would probably mark it for saving in a unit of work. In the setter that concern does not arise, since the row is being modified anyway by the new reference.

Terug is the other reference to an Uitlening, and it is tempting to wonder whether the texts should come from there once it is set. The class comment says plainly that they read the parent, and that all details of one Uitlening show the same values. I keep that rule, so assigning Terug has no influence on the three texts and needs no notifications for them.

Existing use stays valid. The property names, types, captions and persistence attributes are unchanged, and nothing stored is affected, because the texts are NonPersistent. Uitlening creates details with the session constructor and then assigns the Sleutel, which this does not involve. The differences a caller can notice, besides the extra notifications, are that an unset deadline now reads as empty text and that null no longer comes out of the note and receiver texts; code that tests these last two for null specifically would have to be checked, though a test for null or empty is more likely. The class comment also needs to mention the empty texts and the extra notifications.

A test should pin down the getters and the notifications separately. For the getters: no parent, a parent with everything unset, and a parent with a real deadline, which must still equal ToShortDateString of that date. For the notifications: collect the property names raised while moving a detail between two parents with different texts, between two with equal texts, and to null. The middle case should yield only "Uitlening", and the move to null should end with three empty texts. Assigning the same parent twice is worth one more check, with no text notifications the second time.

@@ -2,7 +2,9 @@
  * Persists one detail row under an Uitlening, tying a single Sleutel to that parent with its own
  * return time and with a second Uitlening reference, Terug, that sits outside the association. The
  * three NonPersistent text properties read the parent's return note, receiving Gebruiker and
- * deadline, so every detail of one Uitlening shows the same values there.
+ * deadline, so every detail of one Uitlening shows the same values there. A value that the parent
+ * does not have reads as empty text, and moving a detail to another Uitlening also reports each of
+ * these texts that differs as changed.
  */
 using System;
 using Wellevel.Framework.Attributes;
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// The parent of this row. TeruggaveOpmerking, TeruggaveGebruiker and VervalDatum are read
+        /// from it, so setting it also raises a change for each of those texts that differs.
+        /// </summary>
         [RequiredField]
         [Association("Uitlening-UitleningDetail")]
         [Persistent("UitleningFK")]
@@ -41,7 +47,22 @@
             }
             set
             {
+                if (IsLoading)
+                {
+                    // The parent may be only partly loaded here, so its values are not read.
+                    SetPropertyValue("Uitlening", ref _uitlening, value);
+                    return;
+                }
+
+                string oldOpmerking = TeruggaveOpmerking;
+                string oldGebruiker = TeruggaveGebruiker;
+                string oldVervalDatum = VervalDatum;
+
                 SetPropertyValue("Uitlening", ref _uitlening, value);
+
+                RaiseTextChanged("TeruggaveOpmerking", oldOpmerking, TeruggaveOpmerking);
+                RaiseTextChanged("TeruggaveGebruiker", oldGebruiker, TeruggaveGebruiker);
+                RaiseTextChanged("VervalDatum", oldVervalDatum, VervalDatum);
             }
         }
 
@@ -96,16 +117,41 @@
         [ShowInChildRecord]
         [Caption("Teruggave opmerking")]
         [NonPersistent]
-        public string TeruggaveOpmerking => Uitlening != null ? Uitlening.TeruggaveOpmerking : string.Empty;
+        public string TeruggaveOpmerking => Uitlening?.TeruggaveOpmerking ?? string.Empty;
 
         [ShowInChildRecord]
         [Caption("Ontvangen door")]
         [NonPersistent]
-        public string TeruggaveGebruiker => Uitlening?.TeruggaveGebruiker != null ? Uitlening.TeruggaveGebruiker.VoornaamNaam : string.Empty;
+        public string TeruggaveGebruiker => Uitlening?.TeruggaveGebruiker?.VoornaamNaam ?? string.Empty;
 
         [ShowInChildRecord]
         [Caption("Uiterste teruggave op")]
         [NonPersistent]
-        public string VervalDatum => Uitlening?.VervalDatum.ToShortDateString() ?? string.Empty;
+        public string VervalDatum
+        {
+            get
+            {
+                // An Uitlening without a deadline holds DateTime.MinValue, which is no date to show.
+                if (Uitlening == null || Uitlening.VervalDatum == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return Uitlening.VervalDatum.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that is read from the parent as changed, but only when it really differs.
+        /// </summary>
+        private void RaiseTextChanged(string propertyName, string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            OnChanged(propertyName, oldText, newText);
+        }
     }
 }
